The free box row only matches the boxes at the moment the list arrives. If a box's timeout passes while the panel is open, its slot stays locked with no open effect until another list update, even when the text already says "点击打开". When the list comes back empty, the row keeps the old slots, text and clickable box. Slots should unlock, with their effect, within about a second of a box becoming ready, without restarting effects on slots already unlocked. An empty list should show every slot locked, no countdown text, and nothing to click.

The row has two halves that can disagree. UpdateUI draws the slots and the text together, from the list it has just fetched. Update then looks after the text alone. Time keeps moving between list updates, so whatever depends on time and is drawn only in UpdateUI goes stale. The number of unlocked slots depends on time just as much as the countdown does, because a box counts as open once its state is 0 and its timeout has passed.

The simplest case is a single box with state 0 and timeout 1005, drawn when systemTime is 1000. UpdateUI gives every slot the lock sprite, writes the remaining time and sets showTime to true. On the first tick at or after 1005, Update writes "点击打开" and sets showTime to false. Slot 0 still has the lock sprite and no effect, so the text invites a click on a row that looks closed. With the new code the same tick counts one open box, gives slot 0 the unlock sprite and starts its effect under key 100.

The second case is worse, because nothing ticks at all. Take three boxes with state 0 and timeouts 900, 1005 and 2000, again drawn at 1000, in a row with at least three slots. The head box has already expired, so UpdateUI writes "点击打开" and leaves showTime false. Update then skips its whole inner block, and the passing of 1005 changes nothing on screen. Slot 1 stays locked until a new list happens to arrive. In the new code the tick at or just after 1005 counts two open boxes and unlocks slot 1, and the one after 2000 does the same for slot 2.

The cause is that showTime answers only whether the head box is still waiting, yet it gates the only periodic work there is. I could widen its meaning to whether any box is still waiting, but then it has to be worked out in two places and kept right. I prefer to drop it and tick once a second for as long as there is a head box. The cost is one short pass over the list and one text assignment per second, which is small beside what a frame already does.

The empty list is the other way the row goes stale. Today UpdateUI releases the effects and then skips everything else when Count is 0. If the last box has just gone, slot 0 keeps its unlock sprite without an effect, CDText keeps its last text, and showBox still points at the box that is gone. OnPointerClick only checks that showBox is not null, so a click still acts on that old box. If showTime is true at that moment, the old countdown even goes on running.

For the empty case I set showBox to null and let the same drawing code run. The open count of an empty list is zero, so every slot gets the lock sprite, and the text is cleared. Clicks and ticks then stop by themselves, since both depend on showBox. No separate reset routine is needed, and there is no second description of what a locked slot looks like.

The tick needs the boxes, so I have to keep them between updates. Calling GetBoxList(10u) every second would also work, but it would pick up data changes outside BOX_LIST_UPDATE and would need sorting again each time. Holding on to the returned list is risky too, because it may be the manager's own list and could change under the row. I therefore sort the returned list exactly as now and copy the result into a list that the component owns.

The order does not depend on the clock. The comparison goes by state and then by timeout, so the head chosen at the last update stays the right head while time passes. The tick therefore never has to sort or pick another showBox, and the countdown keeps following the same box until the next list update.

The obvious shortcut would be to call UpdateUI from the tick whenever the count changes. That releases every effect first, so unlocking slot 1 would visibly restart the effect on slot 0. Instead the slot drawing compares the new count with the count drawn last and touches only the slots whose state differs. Going from one open box to two changes slot 1 and nothing else. A list update still redraws every slot after the full release, because the head box's typeid, which picks the effect, may have changed.

The count can also fall without a list update. If systemTime is corrected backwards, a box that looked ready is waiting again, and the tick should lock its slot. That slot must lose its effect while the others keep theirs, which the existing release-everything method cannot do. I add a small method that releases the effect stored under one key and removes the key. Removal matters, because ShowEffect does nothing when the key is already present, so a released effect left in the dictionary would stop the slot from ever showing one again.

When there are more open boxes than slots, the loop still runs only up to Boxs.Count. If the count rises once every slot is already open, every slot compares as open both before and after, and none is touched. The remembered count is stored unclamped, so a later fall is still compared correctly. The first draw goes through UpdateUI with a full redraw, so the starting value of the remembered count never decides anything.

The texts stay as they are: "点击打开" once the head box has expired, and the GetLeftTimeHMS result before that. Both now come from one method, called from UpdateUI and from the tick, so the two copies of that branch cannot drift apart. The tick keeps its one second step, which means a slot may unlock up to about a second after its timeout. That matches the precision of the countdown beside it.

UIBoxView only adds this component to its FreeBox object, and no public member changes, so it needs nothing. The comments do need care. The one at the top says that Update refreshes only the countdown and that all effects are released before every redraw, and the one in ShowEffect names UpdateUI as the source of the key. Each of these stops being true, so I correct them along with the code.

A test should drive the clock rather than the list. With timeouts 900, 1005 and 2000 it should check one unlocked slot at 1000, two after 1005 and three after 2000, and that the effect object stored under key 100 is the same one throughout. Moving the clock back below 1005 should lock slots 1 and 2 and drop keys 101 and 102 only. Finally, an update with an empty list should leave all slots locked, the text empty and a click without any request.

@@ -2,8 +2,10 @@
  * Shows the boxes fetched with 10u as a row of slot images plus one countdown. UpdateUI sorts the
  * list and takes the head box for the countdown and the click. It counts the boxes whose state is
  * 0 and whose timeout has passed and marks that many slots unlocked, each with an open effect.
- * Update refreshes the countdown once a second. Effects are keyed by z offset, so each slot holds
- * at most one, and all of them are released before every redraw and on disable.
+ * Update refreshes the countdown and the count once a second and redraws only the slots that
+ * changed. An empty list locks every slot and clears the countdown. Effects are keyed by z offset,
+ * so each slot holds at most one. All of them are released on every list update and on disable,
+ * and a single one when its slot locks again in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 
     Text CDText;
 
+    // Head of freeBoxes, or null when there is no free box.
     p_box showBox;
+    // Sorted copy of the boxes from the last list update, counted again on every tick.
+    List<p_box> freeBoxes = new List<p_box>();
+    // Open count the slots were last drawn with.
+    uint shownOpenCount = 0u;
     Dictionary<float, Effect> effects = new Dictionary<float, Effect>();
     private void Awake()
     {
@@ -79,8 +86,8 @@
     {
         Effect effect;
 
-        // The z key also identifies the slot: UpdateUI passes 100 + index, so slot 2 uses 102, and
-        // a second call for it reuses the stored effect.
+        // The z key also identifies the slot: RefreshSlots passes 100 + index, so slot 2 uses 102,
+        // and a second call for it reuses the stored effect.
         if(!effects.TryGetValue(z,out effect))
         {
             ConfigBoxData config = BoxDataMgr.Instance.GetBoxConfig(showBox.typeid);
@@ -93,6 +100,22 @@
             });
 
             effects[z] = effect;
+        }
+    }
+
+    void ReleaseSlotEffect(float z)
+    {
+        Effect effect;
+
+        if (effects.TryGetValue(z, out effect))
+        {
+            if (effect != null)
+            {
+                effect.Release();
+            }
+
+            // Without this ShowEffect would take the released effect for a running one.
+            effects.Remove(z);
         }
     }
 
@@ -115,29 +138,19 @@
         }
     }
 
-    bool showTime;
     float time;
     void Update()
     {
+        // Keeps ticking after the head box has expired, since later boxes may still be waiting.
         if (showBox != null)
         {
-            if (showTime)
-            {
-                time += Time.deltaTime;
-
-                if (time >= 1f)
-                {
-                    time = 0;
-                    if (showBox.timeout <= Global.Instance.systemTime)
-                    {
-                        CDText.text = "点击打开";
-                        showTime = false;
-                    }
-                    else
-                    {
-                        CDText.text = TimeFormat.GetLeftTimeHMS(showBox.timeout);
-                    }
-                }
+            time += Time.deltaTime;
+
+            if (time >= 1f)
+            {
+                time = 0;
+                RefreshSlots(false);
+                RefreshCountdown();
             }
         }
     }
@@ -155,45 +168,15 @@
         // a fresh one below.
         ReleaseEffect();
 
-        // With an empty list nothing below runs, so the slots, CDText and showBox keep their
-        // previous state.
-        if (freeList.Count > 0)
-        {
-            freeList.Sort(freeboxCompare);
-            showBox = freeList[0];
-
-            // Example: three boxes, two of them expired with state 0, give slots 0 and 1 the
-            // unlock sprite and an effect, and the rest stay locked.
-            uint openCount = GetOpenCount(freeList);
-
-            for (int i = 0; i < Boxs.Count; i++)
-            {
-                if (i < openCount)
-                {
-                    Boxs[i].SetSprite("unlock");
-                    Boxs[i].enabled = false;
-
-                    ShowEffect(Boxs[i].transform, 100+i);
-
-                }
-                else
-                {
-                    Boxs[i].SetSprite("lock");
-                    Boxs[i].enabled = true;
-                }
-            }
-
-            if (showBox.timeout <= Global.Instance.systemTime)
-            {
-                CDText.text = "点击打开";
-                showTime = false;
-            }
-            else
-            {
-                CDText.text = TimeFormat.GetLeftTimeHMS(showBox.timeout);
-                showTime = true;
-            }
-        }
+        freeList.Sort(freeboxCompare);
+        freeBoxes.Clear();
+        freeBoxes.AddRange(freeList);
+
+        // With an empty list there is no head box, so the click and the tick do nothing.
+        showBox = freeBoxes.Count > 0 ? freeBoxes[0] : null;
+
+        RefreshSlots(true);
+        RefreshCountdown();
     }
 
     private uint GetOpenCount(List<p_box> list)
@@ -208,6 +191,55 @@
         }
 
         return ret;
+    }
+
+    void RefreshSlots(bool redrawAll)
+    {
+        // Example: three boxes, two of them expired with state 0, give slots 0 and 1 the
+        // unlock sprite and an effect, and the rest stay locked.
+        uint openCount = GetOpenCount(freeBoxes);
+
+        for (int i = 0; i < Boxs.Count; i++)
+        {
+            bool open = i < openCount;
+
+            // On a tick, slots that keep their state are left alone so their effect runs on.
+            if (!redrawAll && open == (i < shownOpenCount))
+            {
+                continue;
+            }
+
+            if (open)
+            {
+                Boxs[i].SetSprite("unlock");
+                Boxs[i].enabled = false;
+                ShowEffect(Boxs[i].transform, 100+i);
+            }
+            else
+            {
+                Boxs[i].SetSprite("lock");
+                Boxs[i].enabled = true;
+                ReleaseSlotEffect(100+i);
+            }
+        }
+
+        shownOpenCount = openCount;
+    }
+
+    void RefreshCountdown()
+    {
+        if (showBox == null)
+        {
+            CDText.text = string.Empty;
+        }
+        else if (showBox.timeout <= Global.Instance.systemTime)
+        {
+            CDText.text = "点击打开";
+        }
+        else
+        {
+            CDText.text = TimeFormat.GetLeftTimeHMS(showBox.timeout);
+        }
     }
 
     static private int freeboxCompare(p_box boxA, p_box boxB)
